In the reverse genius exercise the only way to start a melody over is to choose the erase option once for every stored note or silence, which can mean up to 36 selections when both lines are full. Erase is also ignored while the melody plays back, so there is no quick way to drop a melody the player no longer wants. Add a menu option that discards the whole composition in one choice, also during playback, and leaves the exercise ready for new notes. Scenes that do not configure the option must behave exactly as they do today.

Today the composition is a fixed array, compositionIndexes, sized maxNoteLines times maxNotesPerLine, plus a count, currentCompositionIndex. With the constants as they stand that is 2 lines of 18, so 36 slots. Notes come in through SetAsSelected, silences and erasures through SetChosenIndex, which matches the chosen menu item against playOptionIndex, silentOptionIndex and eraseOptionIndex. The erase branch decrements the count by one, overwrites the freed slot with -1 and refreshes the note list through FeedInterfaceMessages.

That is the whole editing vocabulary. A player who fills both lines and wants a fresh start has to pick erase 36 times. Worse, the erase branch also requires GENIUS_REVERSE_STATE_COMPOSING, so while the melody is playing back nothing can be removed at all; the player has to wait for the last element's interval to pass before Update flips the state back to composing. A single "clear" choice fits the exercise: composing a melody by trial is exactly the situation in which one wants to throw everything away and try again.

The menu is driven by indexes configured in the inspector, so the natural shape is one more public index, clearOptionIndex, alongside the other three. Its caption would come from the same text source message set that GetMessagesFromSource already reads, and CreateInterface already appends every caption found there, so no interface code has to change; configuring the option is a matter of adding the caption to that message set and setting the index to the position at which it ends up. The existing three indexes are plain ints that default to 0; for the new one that default would be dangerous, because menu item 0 is one of the base items, and an unconfigured scene would suddenly clear the melody whenever that item is chosen. I therefore give the field an initializer of -1. SetChosenIndex already rejects negative menu indexes with its menuItemIndex > -1 guard, so -1 can never match, and a scene that never sets the field keeps today's behaviour exactly.

The actual clearing belongs in its own method, ClearComposition, rather than inline in SetChosenIndex. It resets the count to 0, not to -1: StartInteractions only turns -1 into 0, and the comment on currentCompositionIndex describes -1 as "no composition has started", whereas a cleared melody is a started one that simply holds nothing yet, and SetAsSelected needs a non-negative count to store the next note. It then rewrites every slot to the "never written" marker and calls FeedInterfaceMessages so the displayed list empties immediately. With a count of 0 that method's loop does not run, messageLine stays empty and lineIndex stays 0, so it hands SetSpeechMessage an array of nulls, which is the same thing it shows for a fresh game.

The "never written" marker is currently the bare literal -2 inside the Awake loop, guarded only by a comment explaining that it must stay distinct from -1, the silence. Since clearing now needs the same value, I name it with a public constant, COMPOSITION_SLOT_UNWRITTEN, and move the loop into a small helper, ResetCompositionSlots, that fills the array from a given slot to its end. Awake calls it with 0 in place of its own loop; the loop ran to maxCompositionNotes, which is exactly the length the array was just allocated with, so Awake ends up with the same contents. The helper checks compositionIndexes for null and clamps a negative starting slot, since it is now reachable from more than one place.

I considered reusing the erase path in a loop instead, calling it until the count reaches zero. That would fire FeedInterfaceMessages once per element, would still refuse to run during playback, and would leave the slots filled with -1, which reads like a row of silences to anyone inspecting the array. A dedicated reset is shorter and states the intent.

Playback needs care. When the state is GENIUS_REVERSE_STATE_PLAYING, Update reads compositionIndexes at currentReproductionIndex and compares that index with currentCompositionIndex. If the clear only zeroed the count, the next interval would find currentReproductionIndex less than 0 false and return to composing on its own, but if the clear arrived on the very frame after play was chosen, with currentReproductionIndex still -1, Update would still read slot 0. So ClearComposition switches a playing state back to composing directly, and resets currentReproductionIndex to -1 and elapsedSeconds to 0 so the next play starts from scratch. An element already animating keeps finishing its ReactToSelection transformation on its own; only the stepping stops. I only touch the state when it is PLAYING, so a state of -1, the value before StartInteractions, stays -1.

That case can actually arise: LoadState may restore a count greater than zero before interactions start. Clearing then gives a count of 0 and leaves the state at -1; StartInteractions later sets composing and, since the count is no longer -1, keeps it at 0. That matches a game with an empty melody, which is what the player asked for.

In SetChosenIndex the clear check goes last, after play, silent and erase, so that a misconfiguration that puts clear on the same index as one of the others keeps the older meaning. To make that hold for erase as well I split its condition: the outer test now only compares menuItemIndex with eraseOptionIndex, and the state and null checks move to an inner test. Previously an erase choice during playback simply fell through and did nothing; with the split it still does nothing, because the outer branch is taken and the inner test fails, and it can no longer fall into the clear branch. The existing count guard, currentCompositionIndex > 0, also applies to clear, which is right: there is nothing to discard from an empty melody, and I extend the comment above it to mention clear.

Take a player who has composed five notes and chosen play. Under the present lines, choosing the erase item does nothing until playback ends, and clearing the melody afterwards takes five erase choices, each leaving -1 in the freed slot. Under the new lines, choosing the clear item with clearOptionIndex configured stops stepping at once, the state is composing, the count is 0, slots 0 to 35 hold -2, and the note list is empty. With clearOptionIndex left at -1, the same choice sequence behaves exactly as before.

Saved state is unaffected in format. GetState still writes the count first and copies only the first currentCompositionIndex slots, so after a clear it produces a first value of 0 followed by zeros, the same array a fresh game gives once StartInteractions has run. LoadState reads the same layout.

A test should pin down several things: composing a few elements, choosing the configured clear index and then checking that GetState reports 0 as its first value; that the default clearOptionIndex of -1 leaves the composition untouched whatever item is chosen; that clearing while the state is playing returns it to composing so a newly selected element is stored again; and that erasing during playback remains a no-op. A check that a cleared composition accepts a full 36 new elements would also guard the count reset.

Nothing else in the class needs to follow. Update's comment about playback ending after the last element's interval is still true of normal playback, and the comment on the index fields about following the order in which CreateInterface adds captions covers the new index too, since its caption is appended the same way.

@@ -32,6 +32,12 @@
 	public const int MAX_NOTES_PER_LINE = 18;
 	public const int MAX_NOTE_LINES = 2;
 
+	/// <summary>
+	/// Value of a composition slot which holds neither a note nor a silence; it must stay distinct
+	/// from -1, which marks a silence.
+	/// </summary>
+	public const int COMPOSITION_SLOT_UNWRITTEN = -2;
+
 	// Name strings.
 	public const string NOTE_STRING_ABSENT = "  ";
 	public const string NOTE_STRING_INVALID = "null";
@@ -51,6 +57,12 @@
 	public int playOptionIndex;
 	public int silentOptionIndex;
 	public int eraseOptionIndex;
+	/// <summary>
+	/// Menu item index of the option which discards the whole composition at once, even during
+	/// playback; -1 (the default) leaves the option disabled, so menus without its caption behave
+	/// as before.
+	/// </summary>
+	public int clearOptionIndex = -1;
 	
 	// Protected fields.
 	protected float secondsAtElementTransformation;
@@ -155,11 +167,9 @@
 
 		this.maxCompositionNotes = this.maxNoteLines * this.maxNotesPerLine;
 		this.compositionIndexes = new int[this.maxCompositionNotes];
-		for (int i = 0; i < this.maxCompositionNotes; i++) {
-			// -2 marks a slot never written; -1 is reserved for a silence, so the two must stay
-			// distinct.
-			this.compositionIndexes [i] = -2;
-		}
+		// Every slot starts as never written; -1 is reserved for a silence, so the two must stay
+		// distinct.
+		this.ResetCompositionSlots (0);
 
 		// -1 keeps Update and SetAsSelected inactive until StartInteractions switches to
 		// composing.
@@ -482,6 +492,44 @@
 	}
 
 
+	// ResetCompositionSlots(firstSlot): marks every composition slot from a given one onwards as
+	// never written.
+	protected virtual void ResetCompositionSlots(int firstSlot)
+	{
+		if (this.compositionIndexes == null) {
+			return;
+		}
+
+		if (firstSlot < 0) {
+			firstSlot = 0;
+		}
+
+		for (int i = firstSlot; i < this.compositionIndexes.Length; i++) {
+			this.compositionIndexes [i] = COMPOSITION_SLOT_UNWRITTEN;
+		}
+	}
+
+
+	// ClearComposition(): discards every note and silence of the composed melody, stopping any
+	// playback in progress.
+	protected virtual void ClearComposition()
+	{
+		// Playback is interrupted, since there is nothing left to reproduce; an element already
+		// reacting finishes its own transformation.
+		if (this.currentState == GENIUS_REVERSE_STATE_PLAYING) {
+			this.currentState = GENIUS_REVERSE_STATE_COMPOSING;
+		}
+		this.currentReproductionIndex = -1;
+		this.elapsedSeconds = 0f;
+
+		// Back to zero rather than -1, so the composition stays started and accepts new notes.
+		this.currentCompositionIndex = 0;
+		this.ResetCompositionSlots (0);
+
+		this.FeedInterfaceMessages ();
+	}
+
+
 	// SetAsSelected(selected, controllerIndex): makes a given selectable object become selected or deselected.
 	public override void SetAsSelected(bool selected, int controllerIndex) {
 		GeniusElementInterface geniusInterface;
@@ -508,8 +556,8 @@
 	// chosen by the user.
 	public override void SetChosenIndex(int menuItemIndex)
 	{
-		// Every extra option needs at least one stored element, so erase never runs below zero and
-		// play never starts on an empty melody.
+		// Every extra option needs at least one stored element, so erase never runs below zero,
+		// play never starts on an empty melody and clear never runs on an empty one.
 		if ((menuItemIndex > -1) && (this.currentCompositionIndex > 0)) {
 			if (menuItemIndex == this.playOptionIndex) {
 				// Play the composed musical sequence.
@@ -527,15 +575,23 @@
 						this.FeedInterfaceMessages ();
 					}
 				} else {
-					if ((menuItemIndex == this.eraseOptionIndex) && (this.currentState == GENIUS_REVERSE_STATE_COMPOSING) && (this.compositionIndexes != null)) {
-						// Remove the added note or silence from the composed melody.
-						this.currentCompositionIndex--;
-						// The erased slot is overwritten with -1; it lies beyond the count, so it
-						// is neither shown nor played.
-						if (this.currentCompositionIndex < this.compositionIndexes.Length) {
-							this.compositionIndexes [this.currentCompositionIndex] = -1;
+					if (menuItemIndex == this.eraseOptionIndex) {
+						if ((this.currentState == GENIUS_REVERSE_STATE_COMPOSING) && (this.compositionIndexes != null)) {
+							// Remove the added note or silence from the composed melody.
+							this.currentCompositionIndex--;
+							// The erased slot is overwritten with -1; it lies beyond the count, so it
+							// is neither shown nor played.
+							if (this.currentCompositionIndex < this.compositionIndexes.Length) {
+								this.compositionIndexes [this.currentCompositionIndex] = -1;
+							}
+							this.FeedInterfaceMessages ();
 						}
-						this.FeedInterfaceMessages ();
+					} else {
+						if (menuItemIndex == this.clearOptionIndex) {
+							// Discard the whole composed melody at once; this also stops a playback
+							// in progress.
+							this.ClearComposition ();
+						}
 					}
 				}
 			}
